Pressing OK with no rows ticked only shows the warning after the list form has already done its own OK processing. By then that processing (which may close the list) has run. The list should stay open, and the press should be stopped, until at least one row is ticked.

Right now the item-event handler only reacts when BeforeAction is false, after item "1" has been pressed and the form's own OK processing is done. The check for ticked rows happens only then, inside CopyTo. When nothing is ticked, it shows the "请先勾选至少一个委托单" warning. The comment claims the list stays open, but nothing stops the default behaviour of button "1". That behaviour has already run, probably closing the form or at least committing its mode change. So the warning comes too late to keep the user on the list, and the comment promises something the code does not enforce.

The clean way in this event model is to check in the before-action pass and set BubbleEvent to false when nothing is ticked. This cancels the press at the source. Moving all of CopyTo into the before-action pass is another option. I don't want that, because opening the target form and closing the list should still wait until the press has really gone through. So the before pass only validates, and the after pass still calls CopyTo. To avoid two copies of the grid scan, I move the loop over the DataTable into a small helper that returns the ticked column-1 values. Both passes use it, and the rule stays the same: column 0 must equal "Y" exactly, and column 1 is trimmed.

Take a grid with three rows and none ticked. Today the after pass runs, the form's OK handling has already happened, and only then does the warning appear. With the new logic, the before pass finds a count of 0, shows the same warning and cancels the press, so the list really stays open. Take a grid with rows 0 and 2 ticked. The before pass sees a count of 2 and lets the press through. The after pass collects the same two entries, calls ShowForm with the "Target" value and closes the list, just as it does now.

The warning branch in CopyTo becomes a fallback that is normally unreachable. I keep it so nothing ever opens without a ticked row, and I rewrite its comment to say so. A test should cover that a press with no ticked rows leaves BubbleEvent false and the form open, and that a press with ticked rows still opens the target and closes the list.

@@ -43,18 +43,27 @@
         /// </summary>
         void B1Form_DelegateList_frm_ItemEvent(SAPBoAddon.B1AddonBase.B1ItemEvent pVal, ref bool BubbleEvent)
         {
-            // Runs only after the press has been handled (BeforeAction false) and only for item
-            // "1", so the form's own OK processing has already taken place.
-            if (!pVal.BeforeAction && pVal.EventType == BoEventTypes.et_ITEM_PRESSED && pVal.ItemUID == "1")
+            if (pVal.EventType == BoEventTypes.et_ITEM_PRESSED && pVal.ItemUID == "1")
             {
-                CopyTo(pVal.FormUID);
+                if (pVal.BeforeAction)
+                {
+                    // Stop the form's own OK processing when nothing is ticked, so the list stays open.
+                    if (GetCheckedDocEntrys(SBOApp.Forms.Item(pVal.FormUID)).Count == 0)
+                    {
+                        SBOApp.StatusBar.SetText(string.Format("请先勾选至少一个委托单"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+                        BubbleEvent = false;
+                    }
+                }
+                else
+                {
+                    // After the press has been handled, open the target document for the ticked rows.
+                    CopyTo(pVal.FormUID);
+                }
             }
         }
 
-        void CopyTo(string ListFormUID)
+        List<string> GetCheckedDocEntrys(SAPbouiCOM.Form ListForm)
         {
-            SAPbouiCOM.Form ListForm =  SBOApp.Forms.Item(ListFormUID);
-            ListForm.DataSources.UserDataSources.Item("BaseEntry");
             SAPbouiCOM.Grid g = ListForm.Items.Item("Grid").Specific;
             List<string> DocEntrys = new List<string>();
             // Column 0 holds the tick state and only an exact "Y" counts; column 1 of each ticked
@@ -68,6 +77,14 @@
 
                 }
             }
+            return DocEntrys;
+        }
+
+        void CopyTo(string ListFormUID)
+        {
+            SAPbouiCOM.Form ListForm =  SBOApp.Forms.Item(ListFormUID);
+            ListForm.DataSources.UserDataSources.Item("BaseEntry");
+            List<string> DocEntrys = GetCheckedDocEntrys(ListForm);
             // ShowForm runs before Close, so ListFormUID still refers to an open form while
             // ShowForm executes.
             if (DocEntrys.Count > 0)
@@ -77,8 +94,8 @@
             }
             else
             {
-                // With nothing ticked, the list stays open so the user can tick rows and press OK
-                // again.
+                // Normally caught before the press is processed; kept as a fallback so nothing is
+                // opened without a ticked row.
                 SBOApp.StatusBar.SetText(string.Format("请先勾选至少一个委托单"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
             }
         }
